A .NET host that drives the viewer through IPdfium has to work by position and by number. SetUIStrings takes a long run of plain strings, so a swapped label and tooltip, or two swapped commands, compile cleanly and only show up as wrong text on screen. The load methods return ints whose meaning is defined by PdfExceptions, which the host cannot reference. Let .NET hosts supply each viewer text by name, with a missing tooltip falling back to its label, and compare load results by name. Existing hosts and plugins must keep working unchanged.

The interfaces in this file are the contract between a host and the PDF plugins, and two parts of that contract can only be used by memorising something. The first part is SetUIStrings, where every parameter is a string and only the position says which text is which. The second part is the load result, which is an int whose meaning is defined by an enum that is internal to this assembly.

The comment on SetUIStrings already admits the first problem. It says that parameter order is part of the contract, and that after the first three strings each label is followed by its tooltip. The compiler checks only that the right number of strings arrives. If a host passes the tooltip for actualSize where actualSize itself belongs, the call still compiles, and the mistake surfaces only when somebody reads the menu.

For the load result, the cause is the access modifier. PdfExceptions gives InvalidPassword the value 1, but a host in another assembly cannot write that name. It has to compare LoadPdfWithPassword's return value with a literal 1, or copy the enum into its own source. The plugin itself casts members of this enum to int before returning them, so the names are lost exactly at the interface boundary.

The obvious fix would be to change SetUIStrings so that it takes an object, or to add an overload that does. I reject both. Every class that implements IPdfium would have to change with it, and the interface is meant for hosts on other platforms as well, where a .NET class is not a convenient parameter. The comment on the GUID also stresses that the interface has a fixed identity. I therefore leave every member signature and both GUIDs exactly as they are.

What remains is a layer on the host's side of the contract. I add a class, PdfiumUIStrings, with one property for each viewer text, and give it an ApplyTo method that accepts an IPdfium and makes the SetUIStrings call. The positional order is then written once, next to the interface that defines it. A host only assigns properties by name and may do so in any order.

C# named arguments could also protect a careful caller, but they are optional and leave all 31 strings in a single call expression. An object can be filled step by step, for example while a host reads its translations, and it can be kept and applied to a second viewer. That is a real gain for something as long as this parameter list, so I prefer the object.

Fourteen of the commands have both a label and a tooltip. I model such a pair as a small struct, PdfiumUIText, instead of giving PdfiumUIStrings 28 separate string properties. The label and the tooltip are then set together in one constructor call, and a label can no longer drift next to another command's tooltip. The three leading texts, Copy, SelectAll and ZoomToolTip, have no partner and stay plain strings.

I choose a struct over a class because a property that nobody assigns then holds a default value and not a null reference. ApplyTo can read Label and ToolTip on it without failing, and both come back as null. That matches what a host does today when it passes null for two arguments. How the viewer plugin treats a null text still has to be checked, but the new layer does not change that question.

The tooltip gets one convenience, because many commands probably have nothing more to say than their label. When the tooltip is null, ToolTip returns the label. An empty string is a deliberate choice by the host, so it passes through untouched. The rule lives only in PdfiumUIText, which means that a direct call to SetUIStrings with a null tooltip still delivers null.

Take a host that sets ActualSize to the label "100%" with a null tooltip. With a direct call today, the plugin receives "100%" followed by null. Through ApplyTo, it receives "100%" followed by "100%". If the host gives the tooltip "Show at actual size" instead, the plugin receives "100%" and then that text, which is the same pair that a correct positional call delivers now.

For the load result, I make PdfExceptions public and leave its members and numbers alone. The interface methods keep returning int. Suppose LoadPdfWithPassword returns 1. Today the host compares it with a bare 1, and afterwards it can cast the value to PdfExceptions and compare it with PdfExceptions.InvalidPassword. The casts in PdfiumNonVisualPlugin compile as before, since wider access takes nothing away from code inside the assembly.

The name PdfExceptions is a little odd for a set of return codes, and making it public fixes that name for outside users. Renaming it would touch the plugin code that already uses it, for no functional gain, so I keep it. Its comment should now say why it is public, and that hosts on other platforms still compare the raw numbers. The load methods on both interfaces should also point to the enum, because that is where a host author looks first.

The main risk is inside ApplyTo itself, since a wrong order there would affect every host that uses it. I write its arguments in the same grouping as the SetUIStrings signature, with one pair per line, so the two can be compared by eye. I also add a sentence to the comment on SetUIStrings that names ApplyTo as the place that depends on the order. The comment at the top of the file should mention the new class as well.

A test should implement IPdfium with a stub that records the arguments of SetUIStrings. It should give every property a distinct text and check all 31 positions, because distinct values are what expose a swap. Further cases should pin down that a null tooltip repeats the label, that an empty tooltip stays empty, and that an unassigned command yields two nulls. A last check should fix the number behind each PdfExceptions member, since hosts now have two ways of depending on it.

@@ -5,6 +5,8 @@
  * the wider contract and adds viewer operations such as search, zoom, printing and UI text.
  * IPdfiumNonVisual keeps only the load, page count, export and split calls that
  * PdfiumNonVisualPlugin implements.
+ * PdfiumUIStrings and PdfiumUIText are helpers for .NET hosts. They collect the UI text by name
+ * and pass it to IPdfium in the order that the interface expects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +74,87 @@
 	}	
 	#endregion
 	
+	#region UI text
+	/// <summary>
+	/// The label of one viewer command together with its tooltip, so that the two stay next to
+	/// each other on the way to IPdfium.SetUIStrings.
+	/// </summary>
+	public struct PdfiumUIText
+	{
+		private readonly string label;
+		private readonly string toolTip;
+
+		/// <summary>
+		/// A null toolTip means that the label is used as the tooltip too. An empty string is
+		/// passed on as it is.
+		/// </summary>
+		public PdfiumUIText(string label, string toolTip)
+		{
+			this.label = label;
+			this.toolTip = toolTip;
+		}
+
+		public string Label
+		{
+			get { return label; }
+		}
+
+		public string ToolTip
+		{
+			get { return toolTip ?? label; }
+		}
+	}
+
+	/// <summary>
+	/// All texts of the viewer, set by name. A text that is never set reaches the plugin as null,
+	/// just as if the host had passed null to IPdfium.SetUIStrings.
+	/// </summary>
+	public class PdfiumUIStrings
+	{
+		public string Copy { get; set; }
+		public string SelectAll { get; set; }
+		public string ZoomToolTip { get; set; }
+		public PdfiumUIText ActualSize { get; set; }
+		public PdfiumUIText FitPage { get; set; }
+		public PdfiumUIText FitWidth { get; set; }
+		public PdfiumUIText FitHeight { get; set; }
+		public PdfiumUIText ZoomOut { get; set; }
+		public PdfiumUIText ZoomIn { get; set; }
+		public PdfiumUIText SinglePage { get; set; }
+		public PdfiumUIText ContinuousVertical { get; set; }
+		public PdfiumUIText ContinuousHorizontal { get; set; }
+		public PdfiumUIText ContinuousFacing { get; set; }
+		public PdfiumUIText FirstPage { get; set; }
+		public PdfiumUIText PreviousPage { get; set; }
+		public PdfiumUIText NextPage { get; set; }
+		public PdfiumUIText LastPage { get; set; }
+
+		/// <summary>
+		/// Sends the texts to the viewer. The arguments are grouped like the parameters of
+		/// IPdfium.SetUIStrings and have to stay in the same order.
+		/// </summary>
+		public void ApplyTo(IPdfium viewer)
+		{
+			viewer.SetUIStrings(Copy, SelectAll, ZoomToolTip,
+				ActualSize.Label, ActualSize.ToolTip,
+				FitPage.Label, FitPage.ToolTip,
+				FitWidth.Label, FitWidth.ToolTip,
+				FitHeight.Label, FitHeight.ToolTip,
+				ZoomOut.Label, ZoomOut.ToolTip,
+				ZoomIn.Label, ZoomIn.ToolTip,
+				SinglePage.Label, SinglePage.ToolTip,
+				ContinuousVertical.Label, ContinuousVertical.ToolTip,
+				ContinuousHorizontal.Label, ContinuousHorizontal.ToolTip,
+				ContinuousFacing.Label, ContinuousFacing.ToolTip,
+				FirstPage.Label, FirstPage.ToolTip,
+				PreviousPage.Label, PreviousPage.ToolTip,
+				NextPage.Label, NextPage.ToolTip,
+				LastPage.Label, LastPage.ToolTip
+				);
+		}
+	}
+	#endregion
+
 	#region Interfaces
 	/// <summary>
 	/// The GUID gives the interface a fixed identity, and a host that looks it up by this value
@@ -80,7 +163,13 @@
 	[System.Runtime.InteropServices.GuidAttribute("46429BAF-7C49-4773-8EF1-2960CB8DF0BA")]
 	public interface IPdfium: IHYCrossPlatformInterface
 	{
+		/// <summary>
+		/// Returns the number of a PdfExceptions value.
+		/// </summary>
 		int LoadPdf(string inputPath);
+		/// <summary>
+		/// Returns the number of a PdfExceptions value, like LoadPdf.
+		/// </summary>
 		int LoadPdfWithPassword(string inputPath, string password);
 		void FocusPdfViewer();
 		int GetNumberOfPages();
@@ -109,7 +198,8 @@
 		void Rotate();
 		/// <summary>
 		/// Parameter order is part of the contract: after the first three strings, each label is
-		/// followed by its tooltip.
+		/// followed by its tooltip. PdfiumUIStrings.ApplyTo relies on this order; .NET hosts can
+		/// use it to set the texts by name.
 		/// </summary>
 		void SetUIStrings(string copy, string selectAll, string zoomToolTip,
 			string actualSize, string actualSizeTooltip,
@@ -136,6 +226,9 @@
 	[System.Runtime.InteropServices.GuidAttribute("4B12783A-7D0B-401A-8ED7-D64584C41581")]
 	public interface IPdfiumNonVisual: IHYCrossPlatformInterface
 	{
+		/// <summary>
+		/// Returns the number of a PdfExceptions value.
+		/// </summary>
 		int LoadPdf(string inputPath);
 		int GetNumberOfPages();
 		string SavePageAsPng(int page, string outputPath);
@@ -150,9 +243,10 @@
 
 	/// <summary>
 	/// Callers receive these codes as plain ints through the interfaces, so the numbers themselves
-	/// have to stay stable.
-	/// </summary>
-	internal enum PdfExceptions
+	/// have to stay stable. The enum is public so that a .NET host can cast a result back and
+	/// compare it by name. Hosts on other platforms compare the numbers.
+	/// </summary>
+	public enum PdfExceptions
 	{
 		OK = 0,
 		InvalidPassword = 1,
